A sprite whose origin is anchored, for example at the bottom centre, always gets the exact anchor point of its cell. Artwork often leaves a few empty rows under the feet, so the origin needs a small nudge. Today the only way is to set the origin by hand, which drops the anchor and leaves a fixed point behind when the cell changes. Let callers give an anchored origin a pixel adjustment, alone or together with the anchor, and keep it across cell changes. Hand-set origins and sprites without an adjustment must behave as now.

The origin of a sprite comes from one of two sources today. Either a caller stores a value through Origem, or a PosicaoOrigem anchor picks one of nine points on the cell. The switch in AplicarOrigemAutomatica writes the anchor point straight into origem, with no room for anything between "exactly the anchor" and "a number I typed in myself". That gap is what I want to close.

The gap matters because drawn figures rarely fill their cell to the last row. Take a cell 32 pixels wide and 48 high, with BaixoCentro as the anchor. MeioHorizontal is 15.5 and the bottom edge is 48 − 1, so origem becomes (15.5, 47). If the feet end four rows higher, the point I actually want is (15.5, 43), and no anchor yields that.

The present way out is to assign (15.5, 43) to Origem. That setter stores the value and then switches PosicaoOrigem to Personalizada, for which the switch has no case. The value survives, which is right for a hand-set origin, but the link to the cell is gone. When TrocarCelula later picks a cell of 64 by 64, it calls AplicarOrigemAutomatica, nothing matches, and origem stays at (15.5, 43), although the anchored point would now be (31.5, 63).

So the missing piece is a shift that belongs to the anchor rather than to the final point. I store it in its own field, deslocamentoOrigem, starting at Vector2.Zero, and expose it as DeslocamentoOrigem. With a shift of (0, −4), the 32 by 48 cell gives (15.5, 43). After changing to the 64 by 64 cell, the same sprite gives (31.5, 59) without the caller doing anything more.

The field has to stay separate from origem. If I simply added the shift to whatever origem holds, every cell change or repeated assignment would add it again, and the sprite would creep across the screen. By computing the bare anchor first and adding the shift to that, the result depends only on the current cell, anchor and shift. Assigning (0, −4) twice gives the same origin as assigning it once.

That leads to splitting the switch out. CalcularAncora returns the anchor point as a nullable Vector2, and null when the position has no case. AplicarOrigemAutomatica then has a single place where the shift is added. The alternative is to write the addition into each of the nine branches, which repeats the same term nine times and makes it easy to miss one when a branch is touched later.

The null result carries the rule that used to rest on the switch falling through. For Personalizada, the old code leaves origem alone because no branch runs. The new code leaves it alone because ancora has no value. A hand-set Origem of (10, 20) therefore stays (10, 20), even when a shift is already stored. I update the comment in the Origem setter, since its wording about a missing case needs to say that the shift is not added either.

I considered letting the shift apply to hand-set origins as well, but that would make Origem read back something other than what was assigned. A caller who types in a point has already decided where it goes. The same reasoning covers the cell's default origin: with no anchor, the shift does nothing and the fallback is untouched. The summary on the property says this, because someone could otherwise expect it to move every origin.

What happens to a stored shift when Origem is assigned is a small choice. I keep it rather than clearing it, so a sprite that uses a custom point for one pose and then returns to BaixoCentro gets its shift back. Clearing it would be a silent side effect of setting something else. The price is that a forgotten shift can reappear with a later anchor, which is acceptable because it can be read and reset through its own property.

Callers often know the anchor and the adjustment at the same time, so I also add AncorarOrigem, which takes both. Setting the two properties one after the other ends at the same point, only computing the origin twice and passing through a mixed state, such as the new anchor with the previous shift. The method assigns both fields first and then computes once. It goes through the same AplicarOrigemAutomatica, so there is no second rule to keep in step.

The requirement for a cell does not change. Anchors on the right or bottom edge read Celula.Superficie directly, so choosing one before any cell is set is still a misuse, and neither new member tries to hide that. Changing the shift while such an anchor is active recomputes the point and so has the same requirement. With Personalizada nothing on the cell is read, so a shift can be stored ahead of time and takes effect once an anchor is chosen.

I place no bounds on the shift. A negative or large value may put the origin outside the cell, and that is useful for a figure that hovers above its ground point. The unit is cell pixels, the same unit the anchors use. The shift does not look at Escala or Espelhamento either. The drawing code receives the origin, scale and mirroring as separate values, so it probably applies scale around the origin itself, and multiplying here would count it twice.

Existing callers should notice nothing. RenderizacaoSprite passes OrigemFinal on to DesenharSprite and never needs to know how the point came about. A sprite that never sets a shift adds Vector2.Zero to its anchor, so BaixoCentro on the 32 by 48 cell still gives (15.5, 47). Each branch of the switch keeps its expression, and only the way the value leaves the branch differs.

A test should pin down the shifted point for a known cell, then change to a cell of another size and check that the origin follows with the same shift. It should assign the same shift twice to show that nothing accumulates, and set Origem by hand with a shift stored to show the point is kept exactly. One more check that AncorarOrigem matches setting the two properties separately would round it off. Cells come from the ContainerDepositos service, so such a test probably needs a small sheet registered first.

@@ -2,9 +2,9 @@
  * Holds the drawing data for one sprite-sheet cell: the cell resolved from three string ids, plus
  * scale, tint, alpha, mirroring, rotation and origin. TrocarCelula fetches the cell through the
  * ContainerDepositos service and precomputes its centre coordinates. The origin is either set by
- * hand through Origem or derived from a PosicaoOrigem anchor. That anchor is re-applied whenever
- * the anchor or the cell changes, and OrigemFinal falls back to the cell's default when no origin
- * exists.
+ * hand through Origem or derived from a PosicaoOrigem anchor shifted by DeslocamentoOrigem. The
+ * anchored origin is recomputed whenever the anchor, the shift or the cell changes, and
+ * OrigemFinal falls back to the cell's default when no origin exists.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +29,10 @@
         /// chosen.
         /// </summary>
         private PosicaoOrigem posicaoOrigem = PosicaoOrigem.Personalizada;
+        /// <summary>
+        /// Kept apart from origem so that recomputing the origin never adds the same shift twice.
+        /// </summary>
+        private Vector2 deslocamentoOrigem = Vector2.Zero;
 
         public string IdDepositoSpriteSheet { get; private set; }
         public string IdSpriteSheet { get; private set; }
@@ -65,8 +69,9 @@
             set
             {
                 origem = value;
-                // Switching to Personalizada runs AplicarOrigemAutomatica, but that method has no
-                // case for it, so the value just stored is kept.
+                // Switching to Personalizada runs AplicarOrigemAutomatica, but that position has no
+                // anchor point, so the value just stored is kept as it is, without
+                // DeslocamentoOrigem being added.
                 this.PosicaoOrigem = PosicaoOrigem.Personalizada;
             }
         }
@@ -79,6 +84,22 @@
                 posicaoOrigem = value;
                 // Anchors on the right or bottom edge read Celula.Superficie, so they need a cell
                 // already chosen.
+                AplicarOrigemAutomatica();
+            }
+        }
+
+        /// <summary>
+        /// Shift, in cell pixels, added to the anchor chosen through PosicaoOrigem. Negative values
+        /// move the origin left or up, and the result may lie outside the cell. It has no effect on
+        /// an origin set by hand or on the cell's default origin, but it stays stored and applies
+        /// again once an anchor is chosen.
+        /// </summary>
+        public Vector2 DeslocamentoOrigem
+        {
+            get { return deslocamentoOrigem; }
+            set
+            {
+                deslocamentoOrigem = value;
                 AplicarOrigemAutomatica();
             }
         }
@@ -125,42 +146,62 @@
             // Centre measured from pixel 0: a 32-pixel-wide cell gives (32 − 1) / 2 = 15.5.
             MeioHorizontal = (Celula.Superficie.Width - 1) / (float)2;
             MeioVertical = (Celula.Superficie.Height - 1) / (float)2;
-            // Re-applies the current anchor so an automatic origin follows the new cell's size.
+            // Re-applies the current anchor and its shift so an automatic origin follows the new
+            // cell's size.
             AplicarOrigemAutomatica();
         }
 
+        /// <summary>
+        /// Chooses the anchor and its shift together, computing the origin only once. Anchors on
+        /// the right or bottom edge need a cell already chosen.
+        /// </summary>
+        public void AncorarOrigem(PosicaoOrigem posicao, Vector2 deslocamento)
+        {
+            posicaoOrigem = posicao;
+            deslocamentoOrigem = deslocamento;
+            AplicarOrigemAutomatica();
+        }
+
         private void AplicarOrigemAutomatica()
+        {
+            Vector2? ancora = CalcularAncora();
+
+            // Without an anchor there is nothing to shift, so origem keeps what it already holds.
+            if (ancora.HasValue)
+            {
+                origem = ancora.Value + deslocamentoOrigem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the anchor point on the current cell, before any shift, or null when
+        /// PosicaoOrigem is Personalizada.
+        /// </summary>
+        private Vector2? CalcularAncora()
         {
             // Edge anchors use size − 1 so they land on the last pixel, not one past it.
             switch (PosicaoOrigem)
             {
                 case PosicaoOrigem.TopoEsquerda:
-                    origem = Vector2.Zero;
-                    break;
+                    return Vector2.Zero;
                 case PosicaoOrigem.TopoCentro:
-                    origem = new Vector2(MeioHorizontal, 0);
-                    break;
+                    return new Vector2(MeioHorizontal, 0);
                 case PosicaoOrigem.TopoDireita:
-                    origem = new Vector2(Celula.Superficie.Width - 1, 0);
-                    break;
+                    return new Vector2(Celula.Superficie.Width - 1, 0);
                 case PosicaoOrigem.CentroEsquerda:
-                    origem = new Vector2(0, MeioVertical);
-                    break;
+                    return new Vector2(0, MeioVertical);
                 case PosicaoOrigem.Centro:
-                    origem = new Vector2(MeioHorizontal, MeioVertical);
-                    break;
+                    return new Vector2(MeioHorizontal, MeioVertical);
                 case PosicaoOrigem.CentroDireita:
-                    origem = new Vector2(Celula.Superficie.Width - 1, MeioVertical);
-                    break;
+                    return new Vector2(Celula.Superficie.Width - 1, MeioVertical);
                 case PosicaoOrigem.BaixoEsquerda:
-                    origem = new Vector2(0, Celula.Superficie.Height - 1);
-                    break;
+                    return new Vector2(0, Celula.Superficie.Height - 1);
                 case PosicaoOrigem.BaixoCentro:
-                    origem = new Vector2(MeioHorizontal, Celula.Superficie.Height - 1);
-                    break;
+                    return new Vector2(MeioHorizontal, Celula.Superficie.Height - 1);
                 case PosicaoOrigem.BaixoDireita:
-                    origem = new Vector2(Celula.Superficie.Width - 1, Celula.Superficie.Height - 1);
-                    break;
+                    return new Vector2(Celula.Superficie.Width - 1, Celula.Superficie.Height - 1);
+                default:
+                    return null;
             }
         }
     }
